When a node is submitted, the layer value and the layer name are each cut down to the part after the first '>' by two copies of the same branching code. The rule should live in one place, so that the level and name fields can never be reduced differently.

Inside its try block, NodeSubmitToCenter reduces two strings with the same rule. It declares strLevel and strName as empty strings. Then, for each of _submitLayerValue and _submitLayerName, it checks Contains('>'). If the check passes it takes Split('>')[1], and otherwise it uses the value as it is. The two if/else blocks differ only in the source field and the target variable. Anyone who later changes the rule, for example to keep the last segment, has to change it twice, and it is easy to update one and miss the other. The comment describing the rule also sits above only the first block.

I want a small private method that takes a string and returns the segment after the first '>', or the whole string when there is no '>'. The two reductions become two one-line initialisations. The comment describing the rule moves onto the method, because that is where the rule now lives. I keep the same Contains('>') and Split('>')[1] calls rather than switching to IndexOf and Substring. Split gives exactly the current results for odd inputs, and the file already uses Contains with a char through System.Linq. The method is private and only one method uses it, so no other part of the program can depend on it.

The results stay the same for every input. "A>B" gives "B". "A>B>C" still gives "B", not "C". "A>" gives an empty string, because Split yields an empty second element. "Node1" comes back as "Node1". A null value would throw inside the helper exactly where it threw before, still inside the same try, so the "fails to submit as something wrong with items" message and the early return stay as they are. Because nothing about the output changes, the file written by WriteToXml and uploaded afterwards has the same level and name contents.

A test should pin these cases on the helper: a value with no '>', one '>', two '>' (keeping the middle segment), and a trailing '>' (giving an empty string).

@@ -490,26 +490,8 @@
             //get the relevant info
             try
             {
-                string strLevel = string.Empty;
-                string strName = string.Empty;
-                // Only the segment after the first '>' is kept. "A>B" gives "B", "A>B>C" also
-                // gives "B", and a value without '>' is used as it is.
-                if (_submitLayerValue.Contains('>'))
-                {
-                    strLevel = this._submitLayerValue.Split('>')[1];
-                }
-                else
-                {
-                    strLevel = this._submitLayerValue;
-                }
-                if (_submitLayerName.Contains('>'))
-                {
-                    strName = this._submitLayerName.Split('>')[1];
-                }
-                else
-                {
-                    strName = this._submitLayerName;
-                }
+                string strLevel = this.GetSegmentAfterFirstArrow(this._submitLayerValue);
+                string strName = this.GetSegmentAfterFirstArrow(this._submitLayerName);
                 string strIp = this.comboBoxIP.Text;
                 string strMac = this.comboBoxMac.Text;
                 string strPort = this.textPort.Text;
@@ -537,6 +519,18 @@
             }
             //将路径下面的文件上传
             UploadToFtp(this._strPeerPath);
+        }
+        /// <summary>
+        /// Only the segment after the first '>' is kept. "A>B" gives "B", "A>B>C" also
+        /// gives "B", and a value without '>' is used as it is.
+        /// </summary>
+        private string GetSegmentAfterFirstArrow(string value)
+        {
+            if (value.Contains('>'))
+            {
+                return value.Split('>')[1];
+            }
+            return value;
         }
         /// <summary>
         /// Get the Path address
